DeletedUserGeneralModel carries its yes/no details only as strings, so any code that needs a decision must compare text itself. That is easy to get wrong: EmailAliases, GroupsAndDistributionLists and AccessToCloudFolder hold either "No" or the actual content. Let callers get a nullable bool answer for these three and for AccessToRds, IsAzureUser, EnableEmailSecurity, EnableEmailProtectionReport, EmailSignature and HavePersonalFolderWithInformation. A missing value must stay distinguishable from a no, and real content in the three mixed details must count as yes. The existing string properties and the serialized shape must not change.

DeletedUserGeneralModel types nearly every detail as string?, including those that are really questions, such as IsAzureUser and HavePersonalFolderWithInformation. The header comment says outright that nothing here parses them. That is enough for a page that only displays text, but it leaves every consumer that has to branch on a detail to work out for itself what the string means.

The strings follow two conventions, and the property types do not reveal which one applies. DeletedUserGeneralService writes "Yes" or "No" into EmailSignature and HavePersonalFolderWithInformation. For EmailAliases, GroupsAndDistributionLists and AccessToCloudFolder it writes "No" when the source is empty and otherwise copies the source text. A comparison with "Yes" is therefore right for the first group and wrong for the second, while a check for a non-empty string is wrong for both, because "No" is not empty.

Take EmailAliases holding "sales; info". Today the only thing a caller can get is that string, and EmailAliases == "Yes" evaluates to false although aliases exist. With the new reading, ReadEmailAliases() returns true for that value, false for "No" and null when the property was never filled. For EmailSignature, "No" gives false and "Yes" gives true through ReadEmailSignature().

I want bool? as the result instead of bool. All these properties are nullable and start as null, so a model can exist in which a detail was simply not recorded. Collapsing that into false would claim that the deleted user lacked something when nobody knows. Callers that do not care about the difference can write == true, and callers that do care can show the unknown case separately.

Two private helpers carry the two conventions. ReadFlag trims the value, ignores case and accepts yes, no, true and false; anything else becomes null, because guessing at unfamiliar text would be worse than admitting that the answer is unknown. I include true and false because the service builds AccessToRds from a ToString call, so a bool's own text probably reaches that property; the exact type behind it still has to be checked. ReadDetail is for the mixed details: blank gives null, a recognised flag word keeps its meaning, and any other text counts as true because it is the content itself.

Changing the property types to bool? would look tidier, but it would break what exists. The client passes _model.IsAzureUser and _model.EnableEmailSecurity to its Flag helper, and the service assigns strings, so both sides would have to change together, and the mixed details would lose their text altogether. Read-only bool? properties are the other obvious option. However, this is a transfer object, and a JSON serializer normally writes every public getter, so new properties would probably appear in the payload. Methods are not serialized, so the transferred shape stays as it is, and no serialization attribute is needed.

The Read prefix also settles naming. A method cannot share a name with a property of the same class, so IsAzureUser needs a distinct counterpart, and ReadIsAzureUser() makes it plain which string is being interpreted. I place the methods next to the properties they read where that is practical, with the shared helpers at the end of the class. DeletedOn stays untouched: its format is chosen by whoever fills it, and parsing it here would mean guessing a culture. The header comment has to be corrected in the same step, because its claim that nothing is parsed stops being true.

A few edge cases follow from these rules. A value of "  yes " reads as true, since trimming and upper-casing happen before the comparison, and ToUpperInvariant keeps the result independent of the server or browser culture. An empty string or pure whitespace gives null from both helpers. IsAzureUser holding "Maybe" gives null, whereas GroupsAndDistributionLists holding "Maybe" gives true, because there it can only be a name. A group whose whole text is "No" would be read as false, but the service already uses that word to mean none, so the string itself is ambiguous and no reading could separate the two.

Tests should pin the difference between the two helpers through the public methods: null, "", "Yes", "no", "True" and an arbitrary word against ReadIsAzureUser() and ReadEmailAliases(), where only the arbitrary word gives different answers. One further case per remaining method would catch a method wired to the wrong property, which is the likeliest slip with nine such similar members. A serialization test that compares the property names of a serialized model with today's set would guard the payload. None of this alters what the existing callers receive, because the string properties keep their names, types and values.

@@ -1,8 +1,9 @@
 /*
  * Holds the general details shown for a deleted user. LicenseRestoreMatchUi describes how one
  * license from that user matches what can be restored. Most details, even IsAzureUser and
- * DeletedOn, are typed as strings rather than bools or dates, so nothing here parses or formats
- * them.
+ * DeletedOn, are typed as strings rather than bools or dates. The Read methods interpret the
+ * yes/no details as bool?, with null when the answer is not known. They are methods rather than
+ * properties so that they stay out of the serialized model. DeletedOn is not parsed.
  */
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization.DeletedUsers
 {
@@ -17,6 +18,11 @@
         public bool ServiceLevelsIsCollapsed { get; set; } = true;
 
         public string? AccessToRds { get; set; }
+
+        /// <summary>
+        /// AccessToRds as a yes/no answer; null when it is missing or is some other text.
+        /// </summary>
+        public bool? ReadAccessToRds() => ReadFlag(AccessToRds);
 
         public bool ServiceLevelsVisible { get; set; }
 
@@ -47,6 +53,11 @@
 
         public string? IsAzureUser { get; set; }
 
+        /// <summary>
+        /// IsAzureUser as a yes/no answer; null when it is missing or is some other text.
+        /// </summary>
+        public bool? ReadIsAzureUser() => ReadFlag(IsAzureUser);
+
         public string? KindOfLicenses { get; set; }
 
         public string? Location { get; set; }
@@ -59,11 +70,46 @@
 
         public string? EmailSignature { get; set; }
 
+        /// <summary>
+        /// True for any text other than a no, because EmailAliases can hold the aliases themselves.
+        /// </summary>
+        public bool? ReadEmailAliases() => ReadDetail(EmailAliases);
+
+        public bool? ReadEnableEmailSecurity() => ReadFlag(EnableEmailSecurity);
+
+        public bool? ReadEnableEmailProtectionReport() => ReadFlag(EnableEmailProtectionReport);
+
+        public bool? ReadEmailSignature() => ReadFlag(EmailSignature);
+
         public string? GroupsAndDistributionLists { get; set; }
 
         public string? HavePersonalFolderWithInformation { get; set; }
 
         public string? AccessToCloudFolder { get; set; }
+
+        /// <summary>
+        /// True for any text other than a no, as with ReadEmailAliases.
+        /// </summary>
+        public bool? ReadGroupsAndDistributionLists() => ReadDetail(GroupsAndDistributionLists);
+
+        public bool? ReadHavePersonalFolderWithInformation() => ReadFlag(HavePersonalFolderWithInformation);
+
+        /// <summary>
+        /// True for any text other than a no, as with ReadEmailAliases.
+        /// </summary>
+        public bool? ReadAccessToCloudFolder() => ReadDetail(AccessToCloudFolder);
+
+        private static bool? ReadFlag(string? value) =>
+            value?.Trim().ToUpperInvariant() switch
+            {
+                "YES" or "TRUE" => true,
+                "NO" or "FALSE" => false,
+                _ => null,
+            };
+
+        // For details that hold either a yes/no word or the content itself.
+        private static bool? ReadDetail(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : ReadFlag(value) ?? true;
     }
     public class LicenseRestoreMatchUi
     {
